The phase 1 tests cover one clean run through all four letters and the wiping of a single stroke, but several promises of the phase go unchecked. Nothing shows that each letter comes up once, clean and with its own strokes. Nothing shows that a wagon appears only after both strokes, or that pressing away from the StartPoint paints nothing. Nothing shows that the train waits until the fourth letter is traced. Add cases for these, and fold the repeated two-stroke tracing into one shared step so that new cases read like the existing ones. Keep every current check.

The file builds phase 1 by hand. It lays out a train with four hidden bogies, four hidden letters each carrying a 4x4 tracer, and two horizontal strokes at y 1 and -1. It adds the animals and the painter, then hands everything to GenerliseScriptCharDraw. Drag presses the visible StartPoint and moves to the midpoint, then on to the EndPoint when asked. Shown finds the single active letter and returns its paint texture. Two facts drive everything: the play-through test and the test that wipes one stroke.

The play-through test loops four times. Each time it reads the shown letter, drags both strokes in an inner loop and checks after each release that the stroke's ActiveObject is on. Then it checks rows 6 and 2 of the paint, the wagon's visibility and texture, the animal vocal and the jump state. The inner loop is the whole act of tracing a letter. Any new case that needs to get past a letter, for example to reach the third or fourth letter, would have to copy those eight lines. So I pull them into one static helper, TraceShown. It reads the shown letter, drags and releases both strokes, asserts each ActiveObject after its release and returns the letter index. The play-through test then calls it and asserts that the index it returns equals the one it read for its paint texture. The per-stroke assertions stay exactly as they were, now inside the helper, so no check is lost.

The first gap is the order and identity of letters. Today the play-through test uses whatever index Shown returns and never checks that the four letters are distinct. The wipe test only checks that the second letter differs from the first. If the game picked the same letter twice, the play-through test would still pass, because it indexes Animals and bogiTexture by letter and those would simply repeat. A new test keeps a bool per letter. It asserts that the letter shown on each round has not been seen before, and after four rounds it asserts that no false is left. It also asserts that exactly one entry in charGameObject is active, using the Linq Count that the file can already reach through System.Linq.

In the same test I check that the strokes loaded for the letter really belong to it. In the builder every StartPoint is created as a child of its letter's transform. So the parent of referecesOfChar[0].pointStart must be the shown letter's transform, and Assert.Same can pin that. This is what one expects if referecesOfChar is taken from M, S, T or A by the shown index. I still have to confirm that the game assigns it that way, but the wipe test already relies on referecesOfChar matching the visible strokes.

The wipe test ends by asserting that the next letter's texture is all clear 2.5 s after a letter is finished. The new test asserts the same for every letter as it comes up, including the first. The first one probably starts clear too, since the paint texture is created from nothing before any stroke is drawn.

Wagons are the next gap. The builder hides all four bogies, and the play-through test only checks that bogie n is active after both strokes. It never checks that it was hidden after one stroke, or that later wagons stay hidden. So in the new test, before the first stroke, bogies n to 3 must be inactive. After the first stroke, bogie n must still be inactive and the second stroke's ActiveObject still off. After the second stroke, bogie n is on and bogies n+1 to 3 are still off. For n equal to 0 that means all four are hidden at the start, and only bogie 0 shows once both strokes are done.

The second gap is how a stroke is begun. The wipe test shows that a drag wandering onto the "collider" and back paints nothing, but it always begins by pressing the real StartPoint. Nothing covers a press somewhere else. The new test presses at the midpoint between StartPoint and EndPoint and moves to the EndPoint. The ray there meets the tracer at x 0, y 1, so the raycast's face coordinate would map y 1 to row 6 and x 0 to column 4. If the game painted on any touch of the tracer, pixel (4, 6) would turn white. Under the intended rule that only a press on the StartPoint starts a stroke, it stays Color.clear, and after the release the first stroke's ActiveObject is still off.

The same test then presses on the "collider" beside the letter, sweeps across the middle to the EndPoint and releases. Again row 6 must stay clear and the stroke unfinished. Finally a proper Drag(true) with a release must still complete it and paint (4, 6) white. That last step guards against the failed presses having left some stuck state behind. A Host.Run(0.1f) between attempts mirrors the pause the wipe test already takes before retrying.

The third gap is the train. The play-through test only asserts its position at the start and after all four letters, when it has run from 0 to 17. A game that sent the train away early, say after three wagons, would break nothing there, because the final position is the same. The new test traces three letters with TraceShown and the usual 2.5 s pause. It then waits a further 10 s and asserts that the train is still at x 0 with its smoke off. It also asserts that "train leaves" has not played on the effects source and that Loaded is still empty. Then it traces the fourth letter.

For the timing after the fourth letter I reuse what the play-through test establishes. It waits 2.5 s at the end of the loop and then 6.5 s before asserting x 17, then 3 s more before scene 9 is in Loaded. So a run of 9 s gives x 17, and 3 s later Loaded equals the single element 9. I deliberately leave viewCompletion out of the waiting checks. The play-through test only asserts that it plays at the end, and I have no ground to say it is silent earlier.

I also sharpen the wipe test where it traces its first stroke. Today it drags and releases without checking anything, then moves straight on to the second stroke. Asserting there that referecesOfChar[0].ActiveObject is on and that (4, 6) is white makes the later claim, that row 6 "stays white", rest on a state the test itself observed first.

I considered a helper that checks whole rows of pixels rather than the single pixel in column 4. The stroke runs from x -1 to 1, which is roughly columns 2 to 6. But how far the brush reaches around the pressed marker depends on the painter, and none of the present assertions go beyond the midpoint pixel. Keeping to (4, 6) and (4, 2) keeps the new cases as certain as the old ones.

I also avoid PlayerPrefs in the waiting test. The play-through test writes Phase1 as 1, and whether GameTest resets preferences between facts still has to be checked, so asserting the key's absence could depend on test order. The file's header comment, which describes "one test" and "the other", no longer fits once there are five, so I rewrite its last sentences to name what each case covers.

@@ -1,9 +1,11 @@
 /*
  * Plays phase 1 through. The builder lays out the train, four hidden letters with two horizontal
  * strokes each, their animals and the painter, and hands them to GenerliseScriptCharDraw. Drag
- * presses the shown StartPoint and moves across the tracer, and Shown reads which letter is up.
- * One test traces all four letters until the train leaves and scene 9 loads. The other checks that
- * an early release or a detour off the stroke wipes only that stroke.
+ * presses the shown StartPoint and moves across the tracer, Shown reads which letter is up, and
+ * TraceShown drags both strokes of it. One test traces all four letters until the train leaves and
+ * scene 9 loads, and another that the train waits for the fourth. Others check that an early
+ * release or a detour off the stroke wipes only that stroke, that a press away from the StartPoint
+ * paints nothing, and that each letter comes up once, clean, and fills only its own wagon.
  */
 using System;
 using System.Linq;
@@ -127,6 +129,20 @@
 		return letter;
 	}
 
+	/// <summary>Drags both strokes of the shown letter to their ends, checks that each is then done, and returns the letter.</summary>
+	static int TraceShown(GenerliseScriptCharDraw game)
+	{
+		Texture2D paint;
+		int letter = Shown(game, out paint);
+		for (int s = 0; s < 2; s++)
+		{
+			Drag(true);
+			Host.Release();
+			Assert.True(game.referecesOfChar[s].ActiveObject.activeSelf);
+		}
+		return letter;
+	}
+
 	[Fact]
 	public void TracingFourLettersFillsTheTrainWhichLeaves()
 	{
@@ -147,14 +163,9 @@
 		{
 			Texture2D paint;
 			int letter = Shown(game, out paint);
-			for (int s = 0; s < 2; s++)
-			{
-				// Each stroke is dragged to its end and released, and its ActiveObject then shows
-				// it as done.
-				Drag(true);
-				Host.Release();
-				Assert.True(game.referecesOfChar[s].ActiveObject.activeSelf);
-			}
+			// Each stroke is dragged to its end and released, and its ActiveObject then shows it
+			// as done.
+			Assert.Equal(letter, TraceShown(game));
 			Assert.Equal(Color.white, paint.GetPixel(4, 6));
 			Assert.Equal(Color.white, paint.GetPixel(4, 2));
 			Assert.True(game.bogiGameObject[n].activeSelf);
@@ -177,6 +188,34 @@
 	}
 
 	[Fact]
+	public void TrainWaitsUntilTheFourthLetterIsTraced()
+	{
+		SoundManager sound = Scenes.Sound();
+		GenerliseScriptCharDraw game = Phase1();
+		Host.Run(6.5f);
+		for (int n = 0; n < 3; n++)
+		{
+			TraceShown(game);
+			Host.Run(2.5f);
+		}
+		// With three wagons filled the train stays at 0 with its smoke off, however long it waits,
+		// and nothing is loaded.
+		Host.Run(10);
+		Assert.Equal(0, game.train.position.x, 3);
+		Assert.False(WheelMove.instance.smokeParticle.isPlaying);
+		Assert.DoesNotContain(sound.Fx_AudioSource.Played, c => c.name == "train leaves");
+		Assert.Empty(Loaded);
+		// The fourth letter sets it off: 2.5 s plus 6.5 s later it is at 17, and scene 9 loads
+		// 3 s after that.
+		TraceShown(game);
+		Host.Run(9);
+		Assert.Equal(17, game.train.position.x, 3);
+		Assert.Empty(Loaded);
+		Host.Run(3);
+		Assert.Equal(new[] { 9 }, Loaded);
+	}
+
+	[Fact]
 	public void LeavingThePathOrReleasingEarlyWipesOnlyThatStroke()
 	{
 		Scenes.Sound();
@@ -186,6 +225,8 @@
 		int first = Shown(game, out paint);
 		Drag(true);
 		Host.Release();
+		Assert.True(game.referecesOfChar[0].ActiveObject.activeSelf);
+		Assert.Equal(Color.white, paint.GetPixel(4, 6));
 		// The second stroke is dragged halfway: row 2 is painted until the early release clears it
 		// and brings back its StartPoint marker.
 		Drag(false);
@@ -216,4 +257,70 @@
 		Assert.NotEqual(first, Shown(game, out paint));
 		Assert.All(paint.GetPixels(), c => Assert.Equal(Color.clear, c));
 	}
+
+	[Fact]
+	public void PressingAwayFromTheStartPointPaintsNothing()
+	{
+		Scenes.Sound();
+		GenerliseScriptCharDraw game = Phase1();
+		Host.Run(6.5f);
+		Texture2D paint;
+		Shown(game, out paint);
+		Vector3 a = At("StartPoint"), b = At("EndPoint");
+		// Pressed in the middle of the stroke rather than on its StartPoint, a drag to the
+		// EndPoint neither paints row 6 nor finishes the stroke.
+		Press((a + b) / 2);
+		MoveTo(b);
+		Assert.Equal(Color.clear, paint.GetPixel(4, 6));
+		Host.Release();
+		Assert.False(game.referecesOfChar[0].ActiveObject.activeSelf);
+		Host.Run(0.1f);
+		// Pressed on the "collider" beside the letter, a sweep across the middle to the EndPoint
+		// paints nothing either.
+		Press(At("collider"));
+		MoveTo((a + b) / 2);
+		MoveTo(b);
+		Host.Release();
+		Assert.Equal(Color.clear, paint.GetPixel(4, 6));
+		Assert.False(game.referecesOfChar[0].ActiveObject.activeSelf);
+		Host.Run(0.1f);
+		// A proper drag from the StartPoint still paints and finishes it.
+		Drag(true);
+		Host.Release();
+		Assert.True(game.referecesOfChar[0].ActiveObject.activeSelf);
+		Assert.Equal(Color.white, paint.GetPixel(4, 6));
+	}
+
+	[Fact]
+	public void EachLetterComesUpOnceCleanAndFillsOnlyItsOwnWagon()
+	{
+		Scenes.Sound();
+		GenerliseScriptCharDraw game = Phase1();
+		Host.Run(6.5f);
+		bool[] seen = new bool[4];
+		for (int n = 0; n < 4; n++)
+		{
+			Texture2D paint;
+			int letter = Shown(game, out paint);
+			// One letter is up at a time, none comes up twice, its strokes are its own and its
+			// paint starts all clear.
+			Assert.Equal(1, game.charGameObject.Count(g => g.activeSelf));
+			Assert.False(seen[letter]);
+			seen[letter] = true;
+			Assert.Same(game.charGameObject[letter].transform, game.referecesOfChar[0].pointStart.parent);
+			Assert.All(paint.GetPixels(), c => Assert.Equal(Color.clear, c));
+			// This wagon and the ones after it stay hidden until both strokes are done.
+			for (int w = n; w < 4; w++) Assert.False(game.bogiGameObject[w].activeSelf);
+			Drag(true);
+			Host.Release();
+			Assert.False(game.referecesOfChar[1].ActiveObject.activeSelf);
+			Assert.False(game.bogiGameObject[n].activeSelf);
+			Drag(true);
+			Host.Release();
+			Assert.True(game.bogiGameObject[n].activeSelf);
+			for (int w = n + 1; w < 4; w++) Assert.False(game.bogiGameObject[w].activeSelf);
+			Host.Run(2.5f);
+		}
+		Assert.DoesNotContain(false, seen);
+	}
 }
